Once a player accepts a quest there is no way to drop it again. The quest stays accepted until its target is reached or the day rolls over, and accepting another quest only clears the accepted flags of the others while their stored progress stays. Players need a way to walk away from the quest they took. Dropping it should clear the accepted state and progress, both in memory and in saved preferences, and cancel the pending reminder. It should pay nothing and leave completed quests untouched. A UI button will call this as `AbandonQuest()`.

Today the class moves a quest into the accepted state in only one place, AcceptQuest. It sets mQuestAccepted, writes "QuestAccepted" + index as 1 and "QuestProgress" + index as 0. The quest's own way back out is CompleteQuest, which clears the accepted flag, sets the completed flag, pays mReward and cancels notification 3. AcceptQuest also clears the accepted flag on every other quest in mQuests, but it never clears their progress. So a player who changes their mind has no clean exit. The quest keeps counting reports and the reminder keeps running.

The wanted operation is the inverse of AcceptQuest without the payout of CompleteQuest. I want one public method on Quest, since Quest already owns the PlayerPrefs keys and the analytics calls for its own state. Putting the same logic in QuestManager would mean rebuilding the key strings there, and the class comment already describes the keys as this class's business.

The method only acts on a quest that is accepted and not completed. A completed quest has already paid its reward and set "QuestCompleted" + index to 1. Abandoning it must not take either back or leave the flags in a mixed state, so in that case the method returns early. A quest that was never accepted has nothing to undo, so it also returns early. This keeps the analytics stream free of abandon events that did not happen.

When it does act, it sets mQuestAccepted to false and mProgress to 0. It writes "QuestAccepted" + idx and "QuestProgress" + idx as 0, using the same GetIdexByQuest lookup the other methods use. A quest outside mQuests gets -1 and writes keys ending in "-1", just as AcceptQuest already does. I keep that behaviour the same rather than adding a special case. Because Init reads missing keys as 0 and the flags as 1 or 0, an abandoned quest then reloads exactly like a fresh one. I note that in the Init comment so nobody has to work it out again.

I deliberately do not touch the "QuestmLastCompleted" key. AcceptQuest writes it, and QuestManager.Start probably compares its date with today to decide whether to reset the current quest. If abandoning cleared or rewrote it, the daily reset could behave differently. I leave mLastCompleted alone for the same reason: the methods in this class never write that field.

For the visible state, the method sets QuestManager.Instance.mProgressbar.fillAmount to 0, but only when this quest is mCurrentQuest. That mirrors the condition ReportProgress uses before it touches the same bar, so abandoning some other quest never repaints the bar of the active one. It also cancels notification 3. The CompleteQuest comment says that id is the reminder QuestManager.AcceptQuest schedules, and once the quest is dropped there is nothing left to remind of. I update that comment to say the abandon path cancels the same id. I leave the quest indicators alone. AcceptQuest and CompleteQuest deactivate them, but whether an abandoned quest should light them up again depends on QuestStuff, which I would still have to check.

For analytics I send a new event, "QuestAbandoned" + idx, with an "Abandoned" entry of 1. This follows the shape of the accepted and completed events. The existing event names and payloads stay as they are, so dashboards built on them keep working.

ReportProgress needs no code change. Its guard already requires mQuestAccepted, so clearing the flag makes later reports no-ops until the quest is accepted again. Its comment currently credits only CompleteQuest with that, so I widen it to both methods.

Take a quest with mCompleteProgress 10, accepted, current and at mProgress 4. Right now a ReportProgress(3) moves it to 7 and stores 7, and nothing can stop that short of completing. With the new method, AbandonQuest leaves mProgress at 0, both keys at 0 and the bar at 0. A following ReportProgress(3) fails the mQuestAccepted check and progress stays 0. On the next Init the quest reads progress 0, accepted false and completed false. Now take a quest that is already completed at 10 of 10. AbandonQuest returns at once: mQuestCompleted stays true, mProgress stays 10, and no event is sent.

A test should cover four cases. Abandoning an accepted quest zeroes both the in-memory fields and the two preference keys. A second ReportProgress is then ignored. Completed or never-accepted quests are left exactly as they were, with no reward change. Abandoning a non-current quest leaves the progress bar's fillAmount untouched.

@@ -1,7 +1,8 @@
 /*
  * A serializable quest record whose progress, accepted flag and completed flag are kept in
  * PlayerPrefs under keys ending in the quest's position in QuestManager.Instance.mQuests. Init
- * loads them, AcceptQuest makes this quest the only accepted one, and ReportProgress adds progress
+ * loads them, AcceptQuest makes this quest the only accepted one, AbandonQuest drops an accepted,
+ * unfinished quest and its progress without paying anything, and ReportProgress adds progress
  * only while this is the accepted current quest. ReportProgress calls CompleteQuest once the
  * target is reached, which pays mReward coins, plays effects and saves the time. The index is
  * looked up by reference on every call, so the quest must be an element of that array.
@@ -36,7 +37,8 @@
     public void Init(int index)
     {
         // Missing keys read as 0, so a fresh install starts with no progress and both flags false;
-        // the flags are stored as 1 or 0.
+        // the flags are stored as 1 or 0. AbandonQuest writes the same zeros, so an abandoned
+        // quest loads like a fresh one.
         mProgress = PlayerPrefs.GetInt("QuestProgress" + index, 0);
         mQuestAccepted = PlayerPrefs.GetInt("QuestAccepted" + index, 0) == 1;
         mQuestCompleted = PlayerPrefs.GetInt("QuestCompleted" + index, 0) == 1;
@@ -73,6 +75,32 @@
         PlayerPrefs.SetString("QuestmLastCompleted" + QuestManager.Instance.GetIdexByQuest(this), DateTime.Now.ToString(CultureInfo.InvariantCulture));
     }
 
+    public void AbandonQuest()
+    {
+        // Only an accepted, unfinished quest can be dropped; a completed quest keeps its reward
+        // and its flags, and a quest that was never accepted has nothing to undo.
+        if (!mQuestAccepted || mQuestCompleted)
+            return;
+
+        mQuestAccepted = false;
+        mProgress = 0;
+        var idx = QuestManager.Instance.GetIdexByQuest(this);
+        PlayerPrefs.SetInt("QuestAccepted" + idx, 0);
+        PlayerPrefs.SetInt("QuestProgress" + idx, 0);
+
+        Analytics.CustomEvent("QuestAbandoned" + idx, new Dictionary<string, object>() { { "Abandoned", 1 } });
+
+        // Same condition as ReportProgress, so dropping another quest leaves the bar alone.
+        if (this == QuestManager.Instance.mCurrentQuest)
+        {
+            QuestManager.Instance.mProgressbar.fillAmount = 0;
+        }
+
+        // "QuestmLastCompleted" is left as it is, so the daily reset in QuestManager.Start
+        // behaves as before. The reminder scheduled on acceptance is no longer wanted.
+        UTNotifications.Manager.Instance.CancelNotification(3);
+    }
+
     public void CompleteQuest()
     {
         mQuestAccepted = false;
@@ -100,7 +128,8 @@
 
         PlayerPrefs.SetString("QuestmLastCompleted" + QuestManager.Instance.GetIdexByQuest(this), DateTime.Now.ToString(CultureInfo.InvariantCulture));
         QuestManager.Instance.QuestCompletePanel.GetComponent<Animation>().Play (QuestManager.Instance.mAnimationClip.name);
-        // Cancels the reminder that QuestManager.AcceptQuest schedules under id 3.
+        // Cancels the reminder that QuestManager.AcceptQuest schedules under id 3; AbandonQuest
+        // cancels the same one.
         UTNotifications.Manager.Instance.CancelNotification(3);
     }
 
@@ -113,8 +142,9 @@
             // 0.
             QuestManager.Instance.mProgressbar.fillAmount = (float) mProgress / mCompleteProgress;
             PlayerPrefs.SetInt("QuestProgress" + QuestManager.Instance.GetIdexByQuest(this), mProgress);
-            // A target of 0 never completes. CompleteQuest clears mQuestAccepted, so the check
-            // above ignores any later reports.
+            // A target of 0 never completes. CompleteQuest and AbandonQuest both clear
+            // mQuestAccepted, so the check above ignores any later reports until the quest is
+            // accepted again.
             if (mProgress >= mCompleteProgress && mCompleteProgress > 0)
             {
                 CompleteQuest();
